Fetching a DALI device's firmware revision should not occupy a thread while it waits for the device to answer. Today each fetch holds one for up to 5 seconds, so reading several slow or silent devices ties up that many threads. If the fetch is requested from inside another task, that thread can even be the requester's own. Waiting should cost no thread, and the work should always run on the thread pool. The returned revision, the 5 second limit and the way callers use the task must stay as they are.

FetchFirmwareRevOnDaliDevice hands its work to Task.Factory.StartNew, and the delegate creates a ManualResetEventSlim, asks for a refresh and then calls fetchEvent.Wait(5000). The caller gets a task straight away, but the thread that runs the delegate sits in Wait until the handler calls Set or the 5000 ms run out. The method therefore does not remove the blocking, it only moves it to another thread. A device that never answers costs a full 5 seconds of a thread that does nothing.

There is a second problem in the StartNew call. Without an explicit scheduler it uses TaskScheduler.Current, which is the default pool only when the call is not made from inside a task on some other scheduler. If a caller runs in a continuation scheduled on the UI thread, the delegate is queued to that same thread and Wait freezes it. If the notification also needs that thread, which is probably the case for some view models, the wait cannot end before its timeout.

The fix for the wait is to await the signal. SemaphoreSlim fits best because WaitAsync(5000) takes the timeout directly and a Release that comes before the wait is remembered, just as a set event is. That matters because RefreshDeviceFirmwareStatus may raise the notification before it returns. I considered a TaskCompletionSource combined with a delay, but a plain one can run the rest of the method inline on the thread that raises PropertyChanged. SemaphoreSlim queues its asynchronous waiters instead, so the handler stays short.

For the start, Task.Run replaces StartNew. It always targets the thread pool, and it unwraps the async lambda, so the method still returns Task<string>. StartNew with an async lambda would give a nested task. Both callers simply keep the returned task in a variable, one of them declared as Task<string>, so they compile unchanged. ConfigureAwait(false) states that the code after the wait needs no particular context, which also keeps a caller that blocks on the result from deadlocking with it.

Two details of the semaphore need care. FirmwareRevStatus can change more than once during a fetch, so Release can run several times. I leave the maximum count unset, because a maximum of 1 would turn a second notification into a SemaphoreFullException on the raising thread. I also do not dispose the semaphore, since a notification already in progress could still call Release after the fetch ends. Nothing touches AvailableWaitHandle, so there is no wait handle to free.

Take a device that reports revision "2.5" after 200 ms. Under the present lines a thread is blocked for those 200 ms and the result is "2.5"; under the new lines the result is the same, but the thread returns to the pool during the wait. With eight silent devices that hold no status, eight threads are blocked for 5000 ms each today and every result is an empty string. Afterwards the eight results are still empty strings after about 5 seconds, with no thread held. A timeout still falls through to reading whatever status the device holds.

Tests should pin down a notification raised synchronously inside the refresh, one raised later, two in a row, an unrelated property name, and no notification at all. One more should start the fetch from a task on a single-threaded scheduler and check that this scheduler stays free. An exception from the refresh still faults the task, except that an OperationCanceledException would now mark it as cancelled, which I accept. The use of nameof already requires C# 6, so the async syntax is available, but Task.Run and WaitAsync need .NET 4.5 or later, and the project's target framework still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads a DALI device's processor firmware revision without blocking the caller. A task subscribes
- * to the device's PropertyChanged, asks it to refresh firmware status, and waits up to 5 seconds
- * on an event of its own that its handler sets when FirmwareRevStatus changes. It then returns
+ * Reads a DALI device's processor firmware revision without blocking the caller or holding a
+ * thread while the device answers. An asynchronous thread-pool task subscribes to the device's
+ * PropertyChanged, asks it to refresh firmware status, and awaits for up to 5 seconds a semaphore
+ * of its own that its handler releases when FirmwareRevStatus changes. It then returns
  * ProcessorFirmwareRev, or an empty string when no status is present, and always unsubscribes.
  */
 using System.Threading;
@@ -14,19 +15,30 @@
 {
     public static class BallastCommunicationHelper
     {
+        /// <summary>
+        /// Refreshes the firmware status of the device and returns its processor firmware revision.
+        /// The work always runs on the thread pool, whatever scheduler the caller is running on,
+        /// and no thread is occupied while the response is awaited.
+        /// </summary>
         public static Task<string> FetchFirmwareRevOnDaliDevice(EnclosureDeviceModelView daliDevice)
         {
-            return Task.Factory.StartNew(() =>
+            // Task.Run, unlike Task.Factory.StartNew, never picks up the caller's scheduler and
+            // unwraps the asynchronous lambda into a plain Task<string>.
+            return Task.Run(async () =>
                 {
                     string revision = string.Empty;
-                    var fetchEvent = new ManualResetEventSlim(false);
+                    // Not disposed, because a notification already in progress may still release
+                    // it after this call has finished.
+                    var fetchSignal = new SemaphoreSlim(0);
                     System.ComponentModel.PropertyChangedEventHandler handler = (sender, e) =>
                     {
                         // Other property changes are ignored, so only this device's firmware
                         // status update ends this call's wait.
                         if (e.PropertyName == nameof(DeviceModelViewBase.FirmwareRevStatus))
                         {
-                            fetchEvent.Set();
+                            // May run more than once per fetch; the semaphore has no maximum
+                            // count, so surplus releases are harmless.
+                            fetchSignal.Release();
                         }
                     };
                     try
@@ -36,8 +48,9 @@
                         // call is not missed.
                         daliDevice.RefreshDeviceFirmwareStatus();
 
-                        // Wait for response
-                        fetchEvent.Wait(5000);
+                        // Wait for response without holding the thread. A release that came
+                        // during the refresh is remembered and completes this wait at once.
+                        await fetchSignal.WaitAsync(5000).ConfigureAwait(false);
 
                         // Reached after a signal or after the 5000 ms timeout; on timeout,
                         // whatever status the device already held is read.
